When the server gives custom statuses, workflows or types new GUIDs, some saved references keep the old ones. The stored replacement for the default type, difference comments inside queued operations, and comments with only one snapshot are all missed. If only part of a workflow batch is accepted, the accepted workflows are stored under the GUIDs we sent, and pending types keep pointing at those. Later uploads then name definitions the server does not know. After a rename, all of these saved references should carry the server's GUIDs. Behaviour with renaming disabled should stay as it is.

The custom flow sends pending definitions to the server and then folds the answer back. When an operation goes out with isEnableRenameCustomGuids set, the server may return an item under a different GUID, and from then on the sent GUID means nothing to it. Every saved place that holds the sent GUID has to move to the returned one in the same transaction, because nothing afterwards remembers how the two were paired.

The present code does this for the obvious holders. It builds a dictionary from sent to returned GUID by index, then runs a callback over markers and another over difference comments. For statuses it also rewrites the GUID strings in pending workflows, and for workflows it rewrites workflowGUID in pending types. Following each kind of GUID to everything that holds it, I find four gaps.

The first is the replacement type. AddCustom can store a replacement_type_uuid, and NextCustomOp later puts that string into op.replacement_type_uuid next to the standard issue type as the one to delete. The replacement may well be a type added in the same call, so it is still pending when the string is stored. The AddTypes case renames markers and comments but never touches that parameter.

With values: a pending type is sent as 11111111-1111-1111-1111-111111111111, the server returns it as 22222222-2222-2222-2222-222222222222, and the stored replacement is the first of these. Under the present lines markers move to the 2222 value, yet the parameter still holds the 1111 one, and the deletion asks the server to replace the default type with something it never registered. Under the new lines the parameter is rewritten in the AddTypes case, so the deletion names the 2222 type. If the stored replacement is some other type, the map has no entry for it and the string stays exactly as it was.

The second gap is the queue. The summary of renameCustomGuids says that it covers the input marker of each queued operation, and renameDiffCustomGuids reads only rows joined from MarkerComment and MarkerCommentBody. A queued operation also carries in_comments, and a difference comment in there has its own prev_marker and new_marker snapshots. After a status rename the stored comment says one GUID while the copy waiting to be uploaded says another. I make renameDiffCustomGuids walk dbMarkerLogBody as well, looking only at comments of type Differences, and write a row back only when something in it changed.

I consider doing that in renameCustomGuids, which already reads the queue, and passing it a second callback. It would save deserializing the queue twice during a rename. But it would blur which method owns which kind of object, and a rename is a rare event on a queue that is probably short. Keeping one method for markers and one for difference snapshots leaves both signatures and their call sites alone, and I prefer that.

The third gap is the condition that both snapshots exist. Today a comment with a null prev_marker and a new_marker holding the old GUID is skipped entirely. Nothing about a rename needs both sides, since each snapshot stands on its own. A small helper, renameDiff, now applies the callback to whichever side is present and reports whether either changed. For a comment with both sides the result is the same as now: both callbacks run, because the second is not short-circuited by the first.

The fourth gap is the recovery path for a workflow batch where some items fail. A workflow that succeeded is added to the base set as w_new, which is the object we sent, so any GUID the server assigned is lost and the pending types stay on the sent GUID. Suppose workflow "Review" goes out as A and comes back as B while another workflow fails. Today the base set gets "Review" under A and a pending type still refers to A. With the change the base set gets the returned "Review" under B, and the type's workflowGUID becomes B before the pending set is saved.

On the full success path the pairing is by index, and I keep that. On the partial path I do not trust the index, because a returned list may leave out the failed entries, so I look the returned workflow up by name, which is also how items are matched when they leave the pending set. A returned entry with an empty GUID is ignored, and if there is no usable entry the sent workflow is used as it is today. This lookup assumes that the returned list holds no null entries; that still has to be checked against the server's answer format.

The check for a workflow of the same name already in the base set stays, and so does its log line. In that case the base entry is left alone, but pending types still follow the GUID the server returned, since that is the one the server will accept in the next upload. A failed workflow gets no entry in the map. It goes to FixTypeWorkflow as before, and the rename of pending types runs after the loop, so it cannot disturb which types that call sees as belonging to the failed workflow.

The same dictionary is built three times today with only the list names differing, so I gather it into customGuidMap, which takes the two lists and a function that reads the GUID. It leaves out pairs where the GUID did not change. At present an unchanged pair still makes the callback report a modification, and matching rows are serialized and written back with the same content. Dropping the pair only avoids that write. A returned list shorter than the sent one still fails on the index, as it does now, and I do not want to hide such an answer behind a partial rename.

Everything stays behind op.isEnableRenameCustomGuids: the three cases ask it before building a map, and the recovery path asks it before looking at out_workflows. With the flag off, the map in the recovery path is empty and the sent workflow is added, just as now. No stored format changes either. The replacement is still a string parameter, written with the same ToString form that NextCustomOp uses for delete_type_uuid, and operations and comments go through their existing serializers. A memory-only cache returns before the stored queue, matching what the marker rename already documents, so I leave such a cache's queue out of this.

Some comments have to follow. The file header lists what gets rewritten and should name pending definitions and the replacement type. The note in NextCustomOp that the replacement is whatever AddCustom stored is no longer the whole truth after a rename. The summary of renameDiffCustomGuids speaks of both snapshots having to exist, which stops being so.

A test should pin each holder separately. One renames a pending type that is also the stored replacement and checks the GUID in the following DeleteDefaultType operation, with a second case where the replacement is an unrelated type and stays put. One queues an operation with a difference comment and checks both snapshots after a status rename, and one uses a comment with only new_marker set. For the partial batch, one workflow fails and one comes back renamed: the base set must hold the returned GUID and the pending type must refer to it. The same batch with renaming off in the operation must keep the sent GUID throughout.

@@ -4,8 +4,9 @@
  * and tables. Two blobs drive the custom flow: the CustomAdded parameter holds the base set, and
  * the CustomUploaded parameter holds additions still waiting to be sent. AddCustom grows that
  * pending set. NextCustomOp turns it into one server operation at a time, and EndCustomOp folds
- * the server's answer back into the base set, rewriting GUID references in markers, queued
- * operations and diff comments when the server assigns new ones. Each change to the definitions
+ * the server's answer back into the base set. When the server assigns new GUIDs, it rewrites the
+ * references in markers, queued operations, diff comments, pending definitions and the stored
+ * replacement for the default type. Each change to the definitions
  * rebuilds the shared Custom object from the base and pending sets. Nearly every public method
  * wraps its work in try_transaction_commit, or in try_transaction_rollback for reads.
  */
@@ -32,7 +33,9 @@
         /// Reads the base set before merging so the rebuilt Custom still separates base from
         /// pending. The new additions are combined with any pending set already stored, so repeated
         /// calls accumulate rather than replace. A non-null replacement_type_uuid is stored for
-        /// NextCustomOp, which later emits the default-type deletion from it.
+        /// NextCustomOp, which later emits the default-type deletion from it. If the replacement is
+        /// itself a pending type, EndCustomOp moves the stored value to the GUID the server gives
+        /// that type.
         /// </summary>
         public ResultInfo AddCustom(SCustom scustomAdd, string replacement_type_uuid = null) {
             return try_transaction_commit((SQLiteConnection dbc) => {
@@ -255,7 +258,8 @@
                         if (replacemant_guid != null) {
                             op.code = SMarkerOperation.Code.DeleteDefaultType;
                             // The type to delete is always the standard issue type. The
-                            // replacement is whatever AddCustom stored.
+                            // replacement is the one AddCustom stored, under its new GUID if the
+                            // server renamed it when the types were added.
                             op.delete_type_uuid = MarkerAPI.CustomAPI.TypeStandardIssueGUID.ToString();
                             op.replacement_type_uuid = replacemant_guid;
                         } else {
@@ -319,15 +323,7 @@
                         switch (op.code) {
                             case SMarkerOperation.Code.AddStatuses:
                                 if (op.isEnableRenameCustomGuids) {
-                                    // The map pairs each sent item with the returned item at the
-                                    // same index. For example, in_statuses[1].GUID maps to
-                                    // out_statuses[1].GUID, so both lists must be in the same
-                                    // order and have the same length.
-                                    var count = op.in_statuses.Count;
-                                    var map = new Dictionary<Guid, Guid>(count);
-                                    for (var i = 0; i < count; i++) {
-                                        map[op.in_statuses[i].GUID] = op.out_statuses[i].GUID;
-                                    }
+                                    var map = customGuidMap(op.in_statuses, op.out_statuses, s => s.GUID);
                                     // Pending workflows still refer to statuses by GUID string, so
                                     // those strings are rewritten before the workflows themselves
                                     // are sent.
@@ -370,33 +366,19 @@
                                 break;
                             case SMarkerOperation.Code.AddWorkflow:
                                 if (op.isEnableRenameCustomGuids) {
-                                    var count = op.in_workflows.Count;
-                                    var map = new Dictionary<Guid, Guid>(count);
-                                    for (var i = 0; i < count; i++) {
-                                        map[op.in_workflows[i].GUID] = op.out_workflows[i].GUID;
-                                    }
                                     // Pending types refer to their workflow by GUID, so those are
-                                    // remapped before the types are sent. Each type is written
-                                    // back through its index after the change.
-                                    var count2 = scustomAdded.types.Count;
-                                    for (var i = 0; i < count2; i++) {
-                                        var typ = scustomAdded.types[i];
-                                        if (map.TryGetValue(typ.workflowGUID, out var out_)) {
-                                            typ.workflowGUID = out_;
-                                            scustomAdded.types[i] = typ;
-                                        }
-                                    }
+                                    // remapped before the types are sent.
+                                    renameWorkflowGuids(scustomAdded, customGuidMap(op.in_workflows, op.out_workflows, w => w.GUID));
                                 }
                                 op.out_workflows.ForEach(o => scustomAdded.workflows.Remove(scustomAdded.workflows.Find(s => s.name == o.name)));
                                 scustom.workflows.AddRange(op.out_workflows);
                                 break;
                             case SMarkerOperation.Code.AddTypes:
                                 if (op.isEnableRenameCustomGuids) {
-                                    var count = op.in_types.Count;
-                                    var map = new Dictionary<Guid, Guid>(count);
-                                    for (var i = 0; i < count; i++) {
-                                        map[op.in_types[i].GUID] = op.out_types[i].GUID;
-                                    }
+                                    var map = customGuidMap(op.in_types, op.out_types, t => t.GUID);
+                                    // The default-type deletion goes up after the types, so it has
+                                    // to name the replacement by its new GUID.
+                                    renameReplacementType(dbc, map);
                                     renameCustomGuids(dbc, (SMarker sm) => {
                                         if (map.TryGetValue(sm.custom_type_GUID, out var out_
                                             )) {
@@ -446,6 +428,9 @@
                                         SCustom scustom = SCustom.Deserialize(dbc.Find<ParamAsBlob>((int)dbParmId.CustomAdded).value);
                                         SCustom scustomAdded = SCustom.Deserialize(dbc.Find<ParamAsBlob>((int)dbParmId.CustomUploaded).value);
                                         var fix = false;
+                                        // Sent to returned GUID of each accepted workflow that the
+                                        // server renamed.
+                                        var map = new Dictionary<Guid, Guid>();
                                         for (int i = 0; i < op.results.Count; i++) {
                                             var r = op.results[i];
                                             var w_new = op.in_workflows[i];
@@ -454,12 +439,22 @@
                                                 scustomAdded.FixTypeWorkflow(w_new);
                                                 fix = true;
                                             } else {
+                                                // The returned workflow is found by name, because the
+                                                // returned list need not line up with the sent one
+                                                // when some items failed.
+                                                var w_out = w_new;
+                                                if (op.isEnableRenameCustomGuids && op.out_workflows != null) {
+                                                    var idx = op.out_workflows.FindIndex(w => w.name == w_new.name && w.GUID != Guid.Empty);
+                                                    if (idx >= 0) w_out = op.out_workflows[idx];
+                                                }
+                                                if (w_out.GUID != w_new.GUID) map[w_new.GUID] = w_out.GUID;
                                                 if (scustom.workflows.FindIndex(w => w.name == w_new.name) < 0)
-                                                    scustom.workflows.Add(w_new);
+                                                    scustom.workflows.Add(w_out);
                                                 else
                                                     amazon.lib.Log.Write($"skip adding existing workflow");
                                             }
                                         }
+                                        renameWorkflowGuids(scustomAdded, map);
                                         dbc.Update(new ParamAsBlob { id = (int)dbParmId.CustomAdded, value = SCustom.SerializeToBytes(scustom) });
                                         scustomAdded = DBUpdateCustomAdded(dbc, scustomAdded);
                                         Custom = new MarkerAPI.CustomAPI(IsWorkflowEnabled, scustom, scustomAdded);
@@ -484,6 +479,48 @@
         }
 
         /// <summary>
+        /// Pairs the GUID of each sent item with the GUID of the returned item at the same index, so
+        /// both lists must be in the same order and have the same length. Items that kept their GUID
+        /// are left out of the map.
+        /// </summary>
+        private static Dictionary<Guid, Guid> customGuidMap<T>(IList<T> sent, IList<T> returned, Func<T, Guid> guidOf) {
+            var count = sent.Count;
+            var map = new Dictionary<Guid, Guid>(count);
+            for (var i = 0; i < count; i++) {
+                var guid = guidOf(sent[i]);
+                var newGuid = guidOf(returned[i]);
+                if (newGuid != guid) map[guid] = newGuid;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Moves the pending types to the new GUIDs of their workflows. Each type is written back
+        /// through its index after the change. The caller stores the pending set.
+        /// </summary>
+        private static void renameWorkflowGuids(SCustom scustomAdded, Dictionary<Guid, Guid> map) {
+            var count = scustomAdded.types.Count;
+            for (var i = 0; i < count; i++) {
+                var typ = scustomAdded.types[i];
+                if (map.TryGetValue(typ.workflowGUID, out var newGuid)) {
+                    typ.workflowGUID = newGuid;
+                    scustomAdded.types[i] = typ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored replacement for the default type to its new GUID. Nothing is written
+        /// when no replacement is stored or when it is not among the renamed types.
+        /// </summary>
+        private void renameReplacementType(SQLiteConnection dbc, Dictionary<Guid, Guid> map) {
+            var replacement = dbc.Find<ParamAsString>((int)dbParmId.CustomDeletedDefaultReplacement).value;
+            if (Guid.TryParse(replacement, out var guid) && map.TryGetValue(guid, out var newGuid)) {
+                dbc.Update(new ParamAsString { id = (int)dbParmId.CustomDeletedDefaultReplacement, value = newGuid.ToString() });
+            }
+        }
+
+        /// <summary>
         /// Applies a GUID rewrite to every stored marker and, when not memory-only, to the input
         /// marker of every queued operation. The callback changes the marker in place and returns
         /// true only when it changed something, and only those rows are serialized and updated.
@@ -511,22 +548,44 @@
         }
 
         /// <summary>
-        /// Applies the rewrite to both snapshots of the comments selected by the join, and only
-        /// when both snapshots exist. The `|=` still runs the callback on the new snapshot after it
-        /// changed the previous one, so both sides are renamed.
+        /// Applies the rewrite to the snapshots of the stored comments selected by the join and,
+        /// when not memory-only, to those of the difference comments inside queued operations. Only
+        /// rows in which a snapshot changed are serialized and updated.
         /// </summary>
         private void renameDiffCustomGuids(SQLiteConnection dbc, Func<SMarker.Diff, bool> action) {
             foreach (var cc in dbc.DeferredQuery<dbMarkerCommentBody>("SELECT mc.id AS id, mcb.comment AS comment FROM MarkerComment mc INNER JOIN MarkerCommentBody mcb ON mc.id == mcb.id WHERE mc.type == 2")) {
                 var comment = SMarker.Comment.Deserialize(cc.comment);
-                if (comment.prev_marker != null && comment.new_marker != null) {
-                    var modified = action(comment.prev_marker);
-                    modified |= action(comment.new_marker);
-                    if (modified) {
-                        cc.comment = SMarker.Comment.SerializeToBytes(comment);
-                        dbc.Update(cc);
-                    }
-                }
-            }
+                if (renameDiff(comment, action)) {
+                    cc.comment = SMarker.Comment.SerializeToBytes(comment);
+                    dbc.Update(cc);
+                }
+            }
+            if (OnlyMem) return;
+            foreach (var op in dbc.Table<dbMarkerLogBody>().Deferred()) {
+                var operation = SMarkerOperation.Deserialize(op.operation);
+                // Queued operations without comments have no snapshots to rename.
+                if (operation.in_comments == null) continue;
+                var modified = false;
+                foreach (var comment in operation.in_comments) {
+                    if (comment.type == SMarker.Comment.CommentType.Differences)
+                        modified |= renameDiff(comment, action);
+                }
+                if (modified) {
+                    op.operation = SMarkerOperation.SerializeToBytes(operation);
+                    dbc.Update(op);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback on each snapshot the comment has. The `|=` still runs it on the new
+        /// snapshot after it changed the previous one, so both sides are renamed.
+        /// </summary>
+        private static bool renameDiff(SMarker.Comment comment, Func<SMarker.Diff, bool> action) {
+            var modified = false;
+            if (comment.prev_marker != null) modified |= action(comment.prev_marker);
+            if (comment.new_marker != null) modified |= action(comment.new_marker);
+            return modified;
         }
 
         /// <summary>
